The asset task tests cover each page's main path but leave several cases open. Verification is only tried with every asset scanned. Nobody checks what a partial save does, whether scanning the same code twice counts twice, whether an asset of the task kept at another location is refused, or whether two users scanning and saving at the same time stay on their own tasks. A transfer is only tried once, never as a chain of moves. Nobody checks that back-to-back requests get distinct ids, or what the brand dropdown shows after a refused name. These cases should be covered so regressions surface.

The file drives three pages through a signed-in `SiteClient`: asset verification, asset transfer and asset requests. Each test builds its own rows with `NewLocation`, `NewAsset` and `Db.Execute`, then fills and clicks forms and checks both the page and the tables. Each page's happy path is well covered, but the verification page, which has the most state (task, location, scanned list, save), is only tested in three ways. All assets are scanned and saved, one foreign asset is refused, and suggestions are checked for two users.

The first gap is the partial save. `VerificationTaskOverTwoAssetsEndsCompleted` scans both assets and expects `'Y'` on both with two rows in `tbl_T_AssetVerification`. Nothing says what happens when only one of the two is scanned before `lnkSave`. I want a test that scans `a1` only, saves, and then expects `a1` to be `'Y'`, `a2` to stay `'N'`, and exactly one verification row for the task and location. Under the present suite a save that flagged every asset of the task, scanned or not, would pass every test. The new case fails it.

I do not assert the message after a partial save. The suite only shows "Task Completed Successfully" for a full save and "No data scanned" for an empty one. A partial save may say either or something else, and I would rather pin the tables than guess a text. The same caution keeps me from asserting that the grid leaves out unscanned assets. The one existing grid check only says the grid must list a scanned code.

The second gap is a repeated scan. If `lnkAssetCodeScan` appends without checking, one asset could land in the grid twice and produce two verification rows. Counting the code in `gvAssetDetails` is awkward, because `NewAsset` names every asset "Name " plus its code. The code therefore probably appears in more than one column of its own row. So I take the count after the first scan as the measure, scan again, and expect the same count. I also expect it to be above zero. After saving there must be one row for the task and location. The count uses `Regex.Matches` with `Regex.Escape`, and `System.Text.RegularExpressions` is already imported for `MailsListEachRequestOnce`. A small `Occurrences` helper keeps both calls short.

The third gap is the location half of the task and location pair. `AssetCodeOutsideTaskIsRefused` varies the task and keeps the location, and nothing varies the location with the same task. `OpenTask` asserts that the verification page is reached with a `LocationId` in the query, so the page is bound to one location. An asset of the same task sitting at `loc2` should be refused with the same "Asset Code Does Not Belongs to Task..!!" message. A save should then report "No data scanned", the asset should keep `'N'`, and no verification row should exist for the task. I also check that `GetAssetCode` does not suggest that asset's full code. A typed prefix that reaches another location's asset would lead users into the refusal.

The fourth gap continues `VerificationCodesFollowEachUsersTask`. That test shows suggestions stay with the first user after a second user opens another task, but it never scans or saves. Scanning and saving are where per-user state matters most. In the new test two clients open two tasks at two locations. The first client tries the second client's asset and is refused, then scans its own, and the second client scans its own. Both save. Each task has a single asset, so each save is a full one and "Task Completed Successfully" is the text the suite already knows for that case. Both assets end `'Y'`, and each task and location pair has exactly one verification row. If the page kept the open task anywhere shared, the second `OpenTask` would redirect the first client's scans or save.

For transfers, `TransferMovesAssetToAnotherLocation` already does one move and then rescans. A chain is the natural next case. The second move must start from the location the first one wrote, and each move must record the location the asset actually left. Two copies of the whole form sequence in two tests would be noise. I therefore lift the page visit, the scan, the dropdown check, the date and comment entry, the click and the success message into a `Transfer` helper taking the asset and the from and to locations.

The helper keeps every check the existing test made. After the scan the dropdown must show the from location by both `SelectedText` and field value. The date is still typed as `dd/MM/yyyy`, and "Asset Transfered Successfully" is still asserted. The existing test keeps its table checks and the final rescan, so nothing is loosened.

With the helper, the chain test moves an asset from `first` to `second` to `third`. In the second call the helper's own check, that the dropdown shows `second`, proves the page read the updated row before the next move. Afterwards `tbl_M_Asset.LocationId` must be `third.Id`, and there must be exactly two `tbl_T_AssetTransfer` rows for the asset. One must be from `first` to `second` and one from `second` to `third`.

Here are concrete values. If the second transfer wrongly copied the original location as `FromLocationId`, the rows would be (first, second) and (first, third). The present suite cannot see that, since it only does one move. The new test's count for (second, third) would be 0 instead of 1 and it fails. For the repeated scan, suppose the grid shows the code twice per row, once as code and once inside "Name " plus code. Then `once` is 2. A correct page keeps it at 2 after the second scan, and a page that appends shows 4.

On the request side, `SendRequest` reads `txtRequestId` from the form before sending and finds the row by id and asset name. That lookup would still pass if the form handed out the same id twice, because the second row carries another name. A test that sends two requests in a row from one client should see two different ids. The first id should still have exactly one row, and it should still be `Pending` under the first name.

`UnknownAssetNameOnRequestIsRefused` checks the message, the cleared box and the absence of a row. `SendRequest` with `checkName` treats a brand value other than "0" as proof that a known name was found, so "0" is the empty state. After a refused name the brand dropdown should therefore still be "0", which guards against a stale brand left from a lookup that failed. I adjust that test's comment to say so.

Two small sharpenings round this out. The full verification test only asserts that the grid lists `a2`. It should list `a1` as well, since both were scanned, and its summary says only the second. I fix the summary so it says both. The header comment gains a sentence about the transfer helper so the next reader knows the chain and single-move tests share one path.

All calls other than `Assert.True`, `Assert.DoesNotContain` and `Regex.Escape` are to members the file already uses in the same way: `Set`, `Click`, `Select`, `Text`, `Fields`, `Name`, `Messages`, `PageMethod`, `Db.Scalar`, `Db.Count` and `Db.Unique`, plus the new helpers. No test loses a check, and no test name or helper signature changes, so anything outside the file that refers to them is unaffected.

@@ -3,7 +3,9 @@
  * and in the database tables. The pages covered are verification of the assets tied to a task and
  * location, transfer between locations, and asset requests that are sent and then accepted or
  * rejected. Static helpers build each test's own locations, tasks, assets and departments with
- * SQL, then fill and click the web forms. OpenTask has to come before any scan, because the
+ * SQL, then fill and click the web forms. Transfer runs the whole transfer form for one move,
+ * so a chain of moves is checked the same way as a single one. OpenTask has to come before any
+ * scan, because the
  * verification page is only reached through the task page's Go link. SendRequest hands back the
  * request id shown on the form so later steps can find that request on the approval page and in
  * tblAssetRequest.
@@ -48,6 +50,28 @@
             // reports what the page selected rather than what the test asked for. First throws if
             // no option matches.
             return c.Options(id).First(o => o.Value == c.Fields[c.Name(id)]).Text;
+        }
+
+        static int Occurrences(string text, string code)
+        {
+            // Counts plain occurrences of the code, so a grid row that shows it in more than one
+            // column counts more than once.
+            return Regex.Matches(text, Regex.Escape(code)).Count;
+        }
+
+        static void Transfer(SiteClient c, string asset, (long Id, string Name) from, (long Id, string Name) to)
+        {
+            // Opens the page afresh for every move, so each call starts from an empty form.
+            c.Get("Asset/frmAssetTransfer.aspx");
+            c.Set("txtAssetCode", asset).Click("lnkAssetCodeScan");
+            // After the scan, the location dropdown must show the asset's current location,
+            // checked by both its text and its value.
+            Assert.Equal(from.Name, SelectedText(c, "ddlLocation"));
+            Assert.Equal(from.Id.ToString(), c.Fields[c.Name("ddlLocation")]);
+            // The assigned date is typed in day/month/year form.
+            c.Select("ddlLocation", to.Name).Set("txtAssignedDate", DateTime.Today.ToString("dd/MM/yyyy")).Set("txtComments", "moved");
+            c.Click("lnkTransfer");
+            Assert.Contains("Asset Transfered Successfully", c.Messages());
         }
 
         static SiteClient OpenTask(string task, string locationName)
@@ -87,7 +111,7 @@
         }
 
         /// <summary>
-        /// Both assets of the task are scanned, and the grid must list the second. Saving then
+        /// Both assets of the task are scanned, and the grid must list both. Saving then
         /// sends the user back to the task page and flags both assets 'Y', with two verification
         /// rows.
         /// </summary>
@@ -103,6 +127,7 @@
             Assert.Contains("\"" + a1 + "\"", c.PageMethod("Asset/frmAssetVerification.aspx", "GetAssetCode", "{\"prefix\":\"" + a1.Substring(0, 6) + "\"}"));
             c.Set("txtAssetCode", a1).Click("lnkAssetCodeScan");
             c.Set("txtAssetCode", a2).Click("lnkAssetCodeScan");
+            Assert.Contains(a1, c.Text("gvAssetDetails"));
             Assert.Contains(a2, c.Text("gvAssetDetails"));
             c.Click("lnkSave");
             Assert.Contains("/Asset/frmAssetTask.aspx?Status=", c.Url);
@@ -112,6 +137,47 @@
         }
 
         /// <summary>
+        /// Only one of the two assets is scanned before saving. The scanned one is flagged 'Y'
+        /// with one verification row, and the other keeps 'N' for a later pass.
+        /// </summary>
+        [Fact]
+        public void VerificationOfOneAssetLeavesTheOtherUnverified()
+        {
+            var loc = NewLocation();
+            string task = Db.Unique("T");
+            string a1 = NewAsset(loc.Id, task), a2 = NewAsset(loc.Id, task);
+            SiteClient c = OpenTask(task, loc.Name);
+            c.Set("txtAssetCode", a1).Click("lnkAssetCodeScan");
+            Assert.Contains(a1, c.Text("gvAssetDetails"));
+            c.Click("lnkSave");
+            Assert.Equal("Y", Db.Scalar("select AssetVerification from tbl_M_Asset where AssetCode=@a", ("@a", a1)));
+            Assert.Equal("N", Db.Scalar("select AssetVerification from tbl_M_Asset where AssetCode=@a", ("@a", a2)));
+            Assert.Equal(1, Db.Count("select count(*) from tbl_T_AssetVerification where Task=@t and LocationId=@l", ("@t", task), ("@l", loc.Id)));
+        }
+
+        /// <summary>
+        /// Scanning the same code twice must not list it twice or save it twice.
+        /// </summary>
+        [Fact]
+        public void RepeatedScanIsCountedOnce()
+        {
+            var loc = NewLocation();
+            string task = Db.Unique("T");
+            string a1 = NewAsset(loc.Id, task);
+            NewAsset(loc.Id, task);
+            SiteClient c = OpenTask(task, loc.Name);
+            c.Set("txtAssetCode", a1).Click("lnkAssetCodeScan");
+            // The code may show in more than one column of its row, so the count after one scan
+            // is the measure for the second.
+            int once = Occurrences(c.Text("gvAssetDetails"), a1);
+            Assert.True(once > 0);
+            c.Set("txtAssetCode", a1).Click("lnkAssetCodeScan");
+            Assert.Equal(once, Occurrences(c.Text("gvAssetDetails"), a1));
+            c.Click("lnkSave");
+            Assert.Equal(1, Db.Count("select count(*) from tbl_T_AssetVerification where Task=@t and LocationId=@l", ("@t", task), ("@l", loc.Id)));
+        }
+
+        /// <summary>
         /// Two clients open different tasks at different locations. Suggestions for the first
         /// client must still come from its own task after the second client opens another one.
         /// </summary>
@@ -127,6 +193,35 @@
             // The returned client is not kept; only the second user's open task matters.
             OpenTask(task2, loc2.Name);
             Assert.Contains("\"" + a1 + "\"", c.PageMethod("Asset/frmAssetVerification.aspx", "GetAssetCode", "{\"prefix\":\"" + a1 + "\"}"));
+        }
+
+        /// <summary>
+        /// Two clients scan and save side by side. A client cannot scan the other client's
+        /// asset, and each save flags only its own asset and writes its row under its own task
+        /// and location.
+        /// </summary>
+        [Fact]
+        public void ScansFollowEachUsersTask()
+        {
+            var loc = NewLocation();
+            var loc2 = NewLocation();
+            string task = Db.Unique("T"), task2 = Db.Unique("T");
+            string a1 = NewAsset(loc.Id, task), b1 = NewAsset(loc2.Id, task2);
+            SiteClient c = OpenTask(task, loc.Name);
+            SiteClient c2 = OpenTask(task2, loc2.Name);
+            c.Set("txtAssetCode", b1).Click("lnkAssetCodeScan");
+            Assert.Contains("Asset Code Does Not Belongs to Task..!!", c.Messages());
+            c.Set("txtAssetCode", a1).Click("lnkAssetCodeScan");
+            c2.Set("txtAssetCode", b1).Click("lnkAssetCodeScan");
+            // Each task has a single asset, so each save is a full one.
+            c.Click("lnkSave");
+            Assert.Contains("Task Completed Successfully", c.Messages());
+            c2.Click("lnkSave");
+            Assert.Contains("Task Completed Successfully", c2.Messages());
+            Assert.Equal("Y", Db.Scalar("select AssetVerification from tbl_M_Asset where AssetCode=@a", ("@a", a1)));
+            Assert.Equal("Y", Db.Scalar("select AssetVerification from tbl_M_Asset where AssetCode=@a", ("@a", b1)));
+            Assert.Equal(1, Db.Count("select count(*) from tbl_T_AssetVerification where Task=@t and LocationId=@l", ("@t", task), ("@l", loc.Id)));
+            Assert.Equal(1, Db.Count("select count(*) from tbl_T_AssetVerification where Task=@t and LocationId=@l", ("@t", task2), ("@l", loc2.Id)));
         }
 
         [Fact]
@@ -150,6 +245,26 @@
         }
 
         [Fact]
+        public void AssetOfTaskAtAnotherLocationIsRefused()
+        {
+            var loc = NewLocation();
+            var loc2 = NewLocation();
+            string task = Db.Unique("T");
+            NewAsset(loc.Id, task);
+            string elsewhere = NewAsset(loc2.Id, task);
+            SiteClient c = OpenTask(task, loc.Name);
+            // The asset shares the task but sits at another location, so the page, opened for
+            // one location, neither suggests it nor accepts its scan.
+            Assert.DoesNotContain("\"" + elsewhere + "\"", c.PageMethod("Asset/frmAssetVerification.aspx", "GetAssetCode", "{\"prefix\":\"" + elsewhere + "\"}"));
+            c.Set("txtAssetCode", elsewhere).Click("lnkAssetCodeScan");
+            Assert.Contains("Asset Code Does Not Belongs to Task..!!", c.Messages());
+            c.Click("lnkSave");
+            Assert.Contains("No data scanned", c.Messages());
+            Assert.Equal("N", Db.Scalar("select AssetVerification from tbl_M_Asset where AssetCode=@a", ("@a", elsewhere)));
+            Assert.Equal(0, Db.Count("select count(*) from tbl_T_AssetVerification where Task=@t", ("@t", task)));
+        }
+
+        [Fact]
         public void TransferMovesAssetToAnotherLocation()
         {
             var from = NewLocation();
@@ -157,16 +272,7 @@
             // A null task: the transfer does not depend on tasks.
             string asset = NewAsset(from.Id, null);
             SiteClient c = SiteClient.SignedIn();
-            c.Get("Asset/frmAssetTransfer.aspx");
-            c.Set("txtAssetCode", asset).Click("lnkAssetCodeScan");
-            // After the scan, the location dropdown must show the asset's current location,
-            // checked by both its text and its value.
-            Assert.Equal(from.Name, SelectedText(c, "ddlLocation"));
-            Assert.Equal(from.Id.ToString(), c.Fields[c.Name("ddlLocation")]);
-            // The assigned date is typed in day/month/year form.
-            c.Select("ddlLocation", to.Name).Set("txtAssignedDate", DateTime.Today.ToString("dd/MM/yyyy")).Set("txtComments", "moved");
-            c.Click("lnkTransfer");
-            Assert.Contains("Asset Transfered Successfully", c.Messages());
+            Transfer(c, asset, from, to);
             // Exactly one transfer row must record both the old and the new location, and the
             // asset row itself must move.
             Assert.Equal(to.Id, Convert.ToInt64(Db.Scalar("select LocationId from tbl_M_Asset where AssetCode=@a", ("@a", asset))));
@@ -174,6 +280,25 @@
             c.Set("txtAssetCode", asset).Click("lnkAssetCodeScan");
             // Scanning again shows the new location, so the page reads the updated row.
             Assert.Equal(to.Name, SelectedText(c, "ddlLocation"));
+        }
+
+        [Fact]
+        public void TransferTwiceRecordsEachMove()
+        {
+            var first = NewLocation();
+            var second = NewLocation();
+            var third = NewLocation();
+            string asset = NewAsset(first.Id, null);
+            SiteClient c = SiteClient.SignedIn();
+            // The second move must start from the location the first move set, which Transfer
+            // checks on the dropdown after its scan.
+            Transfer(c, asset, first, second);
+            Transfer(c, asset, second, third);
+            Assert.Equal(third.Id, Convert.ToInt64(Db.Scalar("select LocationId from tbl_M_Asset where AssetCode=@a", ("@a", asset))));
+            // One row per move, each naming the location the asset actually left.
+            Assert.Equal(2, Db.Count("select count(*) from tbl_T_AssetTransfer where AssetCode=@a", ("@a", asset)));
+            Assert.Equal(1, Db.Count("select count(*) from tbl_T_AssetTransfer where AssetCode=@a and FromLocationId=@f and LocationId=@l", ("@a", asset), ("@f", first.Id), ("@l", second.Id)));
+            Assert.Equal(1, Db.Count("select count(*) from tbl_T_AssetTransfer where AssetCode=@a and FromLocationId=@f and LocationId=@l", ("@a", asset), ("@f", second.Id), ("@l", third.Id)));
         }
 
         [Fact]
@@ -223,6 +348,22 @@
             Assert.Equal("YY", Db.Scalar("select concat(EmailStatus, ApproveStatus) from tblAssetRequest where RequestId=@r", ("@r", id)));
         }
 
+        /// <summary>
+        /// Two requests sent one after the other by the same user get different ids, and the
+        /// first keeps a single pending row under its own name after the second is sent.
+        /// </summary>
+        [Fact]
+        public void EachRequestGetsItsOwnId()
+        {
+            SiteClient c = SiteClient.SignedIn();
+            string firstName = Db.Unique("Lamp "), secondName = Db.Unique("Shelf ");
+            string first = SendRequest(c, firstName);
+            string second = SendRequest(c, secondName);
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, Db.Count("select count(*) from tblAssetRequest where RequestId=@r", ("@r", first)));
+            Assert.Equal("Pending", Db.Scalar("select RequestStatus from tblAssetRequest where RequestId=@r and AssetName=@a", ("@r", first), ("@a", firstName)));
+        }
+
         [Fact]
         public void MailsListEachRequestOnce()
         {
@@ -264,8 +405,10 @@
             c.Get("Asset/frmAssetRequest.aspx");
             c.Set("txtAssetName", name).Click("lnkAssetCodeScan");
             Assert.Contains("Invalid Asset Name..!", c.Messages());
-            // The refused name is cleared from the box, and no request row is written under it.
+            // The refused name is cleared from the box, the brand dropdown stays on "0" as no
+            // asset was found, and no request row is written under the name.
             Assert.Equal("", c.Text("txtAssetName"));
+            Assert.Equal("0", c.Fields[c.Name("ddlAssetBrand")]);
             Assert.Equal(0, Db.Count("select count(*) from tblAssetRequest where AssetName=@n", ("@n", name)));
         }
     }
